The result-code class documents its number ranges in comments only: maintenance and account codes, the 600s, the 700s, the 5000s payment checks, the 6001 to 6006 error levels and everything from 10000 up. Any caller that wants to react to a whole group has to repeat those bounds as bare numbers, and they will drift as codes are added. I want the class to answer, for a given code, which group it belongs to. For the 6001 to 6006 codes it should also give the plain level number, with the notice code treated as the level it shares.

The class is a flat list of integer constants. Only its comments describe the grouping. The header comment lists the ranges, the 700 block comment explains the tens-per-topic layout, the ERRLEVEL comment notes that ERRLEVEL_NOTICE and ERRLEVEL_6 share 6006, and the EMPTY_DATA comment says every code from 10000 up is a request or connection condition. None of that is code. A caller that asks "is this a payment failure?" has to write something like code >= 5001 && code <= 5013 itself. The class is the only place that knows where each range starts and ends, so that knowledge should live here as code.

I want one static predicate per documented group, each placed right after the constants it covers. That way the bound and the constants it depends on sit side by side. Each bound is written in terms of the named constants rather than literals wherever a named constant marks the edge. The maintenance and account group runs from ERR_MAINTENANCE to RESTRICT_ACCOUNT inclusive, which matches "99 and 100 to 170" in the header. Payment runs from PAYMENTERR_WRONGPACKAGENAME to PAYMENTERR_SUSPICIOUSBADUSER inclusive, which is 5001 to 5013.

The update and gameplay groups are described as "the 600s" and "the 700s", not as lists. Their predicates should therefore cover the whole hundred, not just the codes named today. The update test is code >= UPDATE_ERROR && code < GAME_ERROR, which is 600 to 699. The game test is code >= GAME_ERROR && code < GAME_ERROR + 100, which is 700 to 799. A new code such as 740 then classifies correctly without touching the predicate. The 100 to 170 block works the same way: its comment says the later codes jump with gaps, and I treat those gaps as part of the block. An unnamed 145 still counts as an account-level condition.

I considered a single method that returns a group enum. It would need a new type, and it would force a choice for codes that fit no group, such as MESSAGE and BADPLAY. Separate boolean tests are smaller and compose in an if chain the way callers probably already branch. I place both IsUpdateError and IsGameError after the 700 block, because the update test's upper bound is GAME_ERROR and reads best once that constant has been declared.

The error levels need more than a yes or no. The comment above them already points at the switch problem: ERRLEVEL_NOTICE and ERRLEVEL_6 are both 6006, so a switch can hold only one label for that number. A GetErrLevel that returns code - ERRLEVEL_1 + 1 for codes from ERRLEVEL_1 to ERRLEVEL_6, and 0 otherwise, gives callers a plain 1 to 6 level without a switch. ERRLEVEL_NOTICE then reports level 6, and the doc comment should say so plainly. BADPLAY at 6600 is outside that range and returns 0. It has no level, and I do not want to invent one. IsErrLevel is just GetErrLevel(code) != 0, so the two can never disagree.

For the request group, the existing comment promises that every code from 10000 up belongs to it. I take that at face value, so the test is code >= EMPTY_DATA with no upper bound. Capping it at KAKAO_INIT_ERR would silently drop a future 10006 and contradict the comment. MESSAGE at 9000 stays outside, as does every other code, since the comment notes they are all at most 9000.

Edge cases. UNKNOWN is -1 and is below every lower bound, so it answers false everywhere, which is the right answer for an unknown result. MESSAGE at 9000 falls into no group and still has to be compared directly. No two groups overlap: 99 to 170, 600 to 699, 700 to 799, 5001 to 5013, 6001 to 6006 and 10000 up are disjoint. A code can therefore never satisfy two predicates. That is worth a test that loops over every declared constant and counts how many predicates return true, expecting at most one.

Some worked values. Today, 5007 (PAYMENTERR_COMPLETE) tells a caller nothing by itself. With the helpers, IsPaymentError(5007) is true and the other tests are false. For 6006, GetErrLevel returns 6 whether the caller started from ERRLEVEL_6 or ERRLEVEL_NOTICE, and IsErrLevel is true. For 6600, GetErrLevel returns 0. For 650, which no constant names, IsUpdateError is true because 650 >= 600 and 650 < 700. For 99, IsServiceError is true. For 10004 (DISCONNECT), IsRequestError is true.

Nothing else has to change. Every constant keeps its name and value, so all existing comparisons in callers behave exactly as before. The class stays non-static with public constants; I only add static members, which C# allows alongside const fields. The existing comments remain accurate. I add short doc comments on the new members in the same triple-slash style, with tab or space indentation matched to the neighbouring lines, since the file mixes both.

Tests should pin down each boundary exactly: 98 and 171 outside the service group, 99 and 170 inside; 599, 600, 699 and 700 across the update and game edge; 799 and 800 at the top of the game group; 5000, 5001, 5013 and 5014 for payment; 6000, 6001, 6006 and 6007 for levels, with 6001 giving 1; and 9999 against 10000 for the request group.

@@ -38,6 +38,15 @@
 	public const int SIGNATURE_ERROR		= 160;
 	public const int RESTRICT_ACCOUNT       = 170;
 
+	/// <summary>
+	/// True for maintenance and the 100 to 170 block of authentication, version and account codes.
+	/// The gaps in that block count as part of it.
+	/// </summary>
+	public static bool IsServiceError(int code)
+	{
+		return code >= ERR_MAINTENANCE && code <= RESTRICT_ACCOUNT;
+	}
+
 	public const int UPDATE_ERROR			= 600;
     public const int UPDATE_ERROR_SENDGOLDGIFT = 601;
     
@@ -68,6 +77,22 @@
     public const int COGAME_ERROR = 795;
     public const int COGAMETIME_ERROR = 796;
 
+    /// <summary>
+    /// True for any code in the 600s, including ones not named here.
+    /// </summary>
+    public static bool IsUpdateError(int code)
+    {
+        return code >= UPDATE_ERROR && code < GAME_ERROR;
+    }
+
+    /// <summary>
+    /// True for any code in the 700s, GAME_ERROR itself included.
+    /// </summary>
+    public static bool IsGameError(int code)
+    {
+        return code >= GAME_ERROR && code < GAME_ERROR + 100;
+    }
+
     public const int PAYMENTERR_WRONGPACKAGENAME		= 5001;
 	public const int PAYMENTERR_WRONGPURCHASESTATE		= 5002;
 	public const int PAYMENTERR_WRONGPRODUCTID			= 5003;
@@ -83,6 +108,14 @@
 	public const int PAYMENTERR_SUSPICIOUSBADUSER		= 5013;
 
 	/// <summary>
+	/// True for the payment check codes 5001 to 5013.
+	/// </summary>
+	public static bool IsPaymentError(int code)
+	{
+		return code >= PAYMENTERR_WRONGPACKAGENAME && code <= PAYMENTERR_SUSPICIOUSBADUSER;
+	}
+
+	/// <summary>
 	/// ERRLEVEL_NOTICE shares 6006 with ERRLEVEL_6, so a switch over these constants can hold only
 	/// one case label for that number.
 	/// </summary>
@@ -95,6 +128,25 @@
 	public const int ERRLEVEL_NOTICE		= 6006;
 	public const int BADPLAY				= 6600;
 
+	/// <summary>
+	/// Returns the level 1 to 6 for ERRLEVEL_1 to ERRLEVEL_6, or 0 for any other code. ERRLEVEL_NOTICE
+	/// shares its number with ERRLEVEL_6 and so reports level 6; BADPLAY has no level.
+	/// </summary>
+	public static int GetErrLevel(int code)
+	{
+		if (code < ERRLEVEL_1 || code > ERRLEVEL_6)
+			return 0;
+		return code - ERRLEVEL_1 + 1;
+	}
+
+	/// <summary>
+	/// True for the error level codes 6001 to 6006.
+	/// </summary>
+	public static bool IsErrLevel(int code)
+	{
+		return GetErrLevel(code) != 0;
+	}
+
     /// <summary>
     /// Every code from 10000 up belongs to this group of six, since all other codes are at most
     /// 9000.
@@ -105,4 +157,12 @@
     public const int TOO_MANY_REQUEST       = 10003;
 	public const int DISCONNECT				= 10004;
 	public const int KAKAO_INIT_ERR			= 10005;
+
+	/// <summary>
+	/// True for the request and connection codes; see the note on EMPTY_DATA.
+	/// </summary>
+	public static bool IsRequestError(int code)
+	{
+		return code >= EMPTY_DATA;
+	}
 }
